Production users cannot tell from the programming navigation column which project is open. The project name only decides whether Single programming appears. When a named project is open but no ECG is selected, that button is simply absent, with no hint why.

Please show the name of the open project below the buttons for production users, including when no ECG is selected. The two situations should be distinguishable by the configured OK and error colours. Long names must stay readable in full somehow. With an unnamed project, and for all other user levels, the column should look as it does today.

For a production user the column reads the project name but never displays it. In the branch for a selected ECG, `getEcgProject().Name` is compared with `string.Empty` to decide whether Single programming gets its place in row 2 below Open. In the branch without a selected ECG the same comparison only sets that button to `Collapsed`. Either way the name is used as a yes or no and then dropped, so someone working through several projects has nothing here that confirms which one is loaded.

The second branch is the more awkward one. A named project without a selected ECG leaves no programming button, which looks much the same as having no project at all. The code already knows the difference, because it tests the name right there. Showing the name in both cases, and colouring it by whether an ECG is selected, uses facts the control already holds.

I want one step after both branches instead of a copy in each. The condition is the one the unselected branch already uses: production level and a name that is not empty. Placed after the if/else, it covers both cases with a single call to a small helper, `addProjectName`. The helper adds a 3-unit spacer and a 30-unit row, then puts the text in the last row by way of `RowDefinitions.Count - 1`. That way it needs no knowledge of how many buttons came before it. This relies on `GridManager.addRow` appending one row definition per call, which is how the existing row numbering treats it, though the helper class itself is worth a quick check.

For the control I prefer a `TextBlock` to a `Label`. A standard `Label` treats an underscore in its text as an access key marker, so a name such as `Hall_3` would lose its underscore, and project names may well contain one. A `TextBlock` shows the string as it is. Names can also be wider than the column, so I trim with an ellipsis and put the same string in the tooltip, where it can be read in full. The colours come from `_colorOk` and `_colorError`, which are built from the stored settings, so no new colour has to be chosen. I add no wording of my own either, which avoids a fixed text in one language.

Take a production user with a project named `Hall 3` and an ECG selected. Today the column has Open, a spacer in row 1 and Single programming in row 2, and `Hall 3` appears nowhere. With the new lines a spacer follows in row 3 and `Hall 3` stands in row 4 in the OK colour. With the same project and no ECG selected, today only Open remains. Afterwards the spacer is row 1 and `Hall 3` is in row 2 in the error colour.

With an empty name the new condition is false, so no rows and no text are added. For any other level the check stops at the level comparison before the project is even asked for, so nothing changes there. The text element is a field created once, like the buttons. A rebuild clears the grid first and then sets text, tooltip, colour and row again, so no name from an earlier project should survive a successful open. What happens to the project when an open fails is up to the controller. If it can change the name in that case, the line would stay stale until the next rebuild, and that still has to be checked.

`EcgController` creates this control by passing itself to the constructor, and that signature is not touched. Two comments need to follow the behaviour: the header, which describes what the column contains, and the remark on the production rows, which should say where the name lands.

A test should pin down the four production combinations of empty or non-empty name with and without a selected ECG, checking presence, row and brush. It should also check that a non-production level gets no name line, and that rebuilding with a different name leaves exactly one text element carrying the new name in both text and tooltip.

@@ -1,7 +1,8 @@
 /*
  * Builds the programming navigation column and routes each button click to the matching
  * programming view. Its buttons depend on the registry user level and on whether the controller
- * has an ECG selected. init clears and rebuilds the grid, so it can run again after a project is
+ * has an ECG selected. Production users also see the name of the open project below the buttons.
+ * init clears and rebuilds the grid, so it can run again after a project is
  * opened, while the button instances are fields created once and reused across rebuilds. Every
  * view-loading click handler first calls reset to unlock all six buttons, then loads its view,
  * then marks the clicked button as handled. A successful open rebuilds the column and goes
@@ -39,6 +40,11 @@
         private ButtonExeliqo _buttonOpen = new ButtonOpen();
         private ButtonExeliqo _buttonScan = new ButtonScan();
         /// <summary>
+        /// Shows the name of the open project to production users. Like the buttons, it is created
+        /// once and reused whenever the grid is rebuilt.
+        /// </summary>
+        private TextBlock _textProjectName = new TextBlock();
+        /// <summary>
         /// Each brush is built channel by channel from the stored settings colour, alpha first, so
         /// any transparency configured in settings is kept.
         /// </summary>
@@ -109,6 +115,7 @@
                 {
                     // For production users, Single programming is shown only when the project has
                     // a non-empty name; it then takes row 2 below Open, after the spacer in row 1.
+                    // The project name follows in row 4, see the end of this method.
                     if (this._controller.getEcgProject().Name != string.Empty)
                     {
                         GridManager.addRow(this.Grid_Programming, 3.0);
@@ -156,6 +163,35 @@
                     this._buttonSingleProgramming.Visibility = System.Windows.Visibility.Collapsed;
                 }
             }
+
+            // The project name is shown with and without a selected ECG, so it is added after both
+            // branches, below whatever buttons they have placed.
+            if (level == UserLevel.PRODUCTION && this._controller.getEcgProject().Name != string.Empty)
+            {
+                this.addProjectName(this._controller.getEcgProject().Name);
+            }
+        }
+
+        /// <summary>
+        ///   Adds the name of the open project below the last row of the grid.
+        /// </summary>
+        /// <param name="pName">Name of the open project</param>
+        private void addProjectName(string pName)
+        {
+            GridManager.addRow(this.Grid_Programming, 3.0);
+            GridManager.addRow(this.Grid_Programming, 30.0);
+
+            // A name wider than the column is trimmed, so the tooltip carries it in full.
+            this._textProjectName.Text = pName;
+            this._textProjectName.ToolTip = pName;
+            this._textProjectName.TextTrimming = System.Windows.TextTrimming.CharacterEllipsis;
+            this._textProjectName.VerticalAlignment = System.Windows.VerticalAlignment.Center;
+            // The error colour tells the user that the project is open but no ECG is selected.
+            this._textProjectName.Foreground = this._controller.EcgSelected ? this._colorOk : this._colorError;
+
+            Grid.SetRow(this._textProjectName, this.Grid_Programming.RowDefinitions.Count - 1);
+            Grid.SetColumn(this._textProjectName, 0);
+            this.Grid_Programming.Children.Add(this._textProjectName);
         }
 
         /// <summary>
